When the shared default options file for the simulator is damaged, for example truncated or hand-edited into invalid JSON, the simulator fails at startup. Nothing rebuilds it. The only way back to working settings is to find the file under the machine-wide application data folder and delete it by hand.

Add a long-form command-line switch, `--reset-defaults`, that rewrites the default options file with the built-in defaults before the settings are loaded. The stored space-replacement preference is left alone. If the file cannot be written, say so on the console and stop.

Today the callback passed to `WithParsed` has two ways to build a default options file. `CreateDefaultOptionsFile` runs if `DefaultConfigFile` does not exist, and it runs again after the first read if the deserialized `FileFormatVersion` is 0. Both assume the existing file can be parsed. A file containing only `{` makes `JsonConvert.DeserializeObject` throw. Nothing in the callback catches that, so startup stops before `MainForm` is built. An empty file is probably no better, since the deserializer then gives null and the `FileFormatVersion` check dereferences it. The user is stuck until they locate the folder under the shared application data path and remove the file.

The fix that matches the code is to let the user ask for what the code already knows how to do. `CreateDefaultOptionsFile` writes the full default set and overwrites whatever is there, so a reset is just a call to it on request. I will add a boolean option to the `Options` class with only a long name, `reset-defaults`. It has no short letter because `s` and `r` are taken, and a destructive switch should be spelled out in full anyway. The name is what users type, so it belongs in the help text and the task.

I place the reset at the top of the callback, before the branch on `AutomationSimOptionsFile`, rather than inside the default branch. That way it always means "rewrite the default file", whatever else is on the command line. With `-s` it resets the default file and then still loads the file given with `-s`, which stays the effective configuration. I considered the other option: treating a bad default file like an old-format one and rebuilding it silently on any parse error. I did not do that, because it would discard a user's hand edits without asking. The explicit switch keeps today's behaviour for everyone who does not pass it.

After the reset, the default branch finds the file present, so its `!File.Exists` guard is false and nothing is written twice. The following read then gets the freshly written JSON with `FileFormatVersion` 1, so the zero-version rebuild is not triggered either. The final re-read at the end of the callback reads the same freshly written content. The comments describing these reads need adjusting to mention the reset. So do the comment at the top about what happens when parsing fails, and the remark in `CreateDefaultOptionsFile` about overwriting. Otherwise they would no longer tell the whole story.

The reset does not touch `Properties.Settings.Default.ReplaceSpaceWithS`. That preference is separate stored user state, and `SettingsForm` probably writes it alongside the JSON file. The switch is about the options file only, so the space setting keeps coming from the stored value on the default path and from `-r` on the command-line path, exactly as now.

Writing under the common application data folder can fail on a machine where the folder exists but the user lacks write rights. I wrap only the reset call in a catch for `IOException` and `UnauthorizedAccessException`. It prints the failure with the path on the console, in the same `Console.WriteLine` then throw pattern the `-s` branch uses, and rethrows so startup still stops. Continuing silently with the old, broken file would defeat the purpose of the switch. After a successful reset a console line names the file, so the user can see which path was rewritten.

Take a run with no arguments and a default file containing only `{`. Today the first `DeserializeObject` throws and no window appears. With `--reset-defaults` the file is first rewritten with `AutomationProtocol` "6500", `TransportProtocol` "TCP", `AutomationPort` 10000, `TcpServerIp` "0.0.0.0", `TcpServerPort` 7800 and `FileFormatVersion` 1. The read then succeeds and `MainForm` opens with those values and `optionsLoadedFromDefaultFile` true. Passing `--reset-defaults` today is an unknown flag. Parsing fails, the callback never runs, and the window opens with empty options and the space setting true. After the change, the flag parses cleanly.

Now take `-s missing.json --reset-defaults`. The default file is reset first. Then the existing not-found check prints its message and throws, exactly as before. Resetting before that failure is harmless, because the user asked for it regardless of which file they load. An existing command-line file with version 0 is still rejected with the same message. The reset never weakens that check.

There is nothing for callers in other files to adapt to. `MainForm` and `SettingsForm` keep reading and writing `Program.DefaultConfigFile`, whose value does not change, and the JSON layout written by `CreateDefaultOptionsFile` is unchanged. The `Options` class gains a property but loses none. The test helper that builds `AutomationSimOptions` is a different type and is unaffected.

`Main` is hard to unit test as it stands, so I would check two cases directly. First, run with the flag against a default file holding invalid JSON, and confirm the file afterwards equals the serialized defaults and the window opens. Second, run without the flag against a valid customised default file, and confirm the file is left byte for byte. A test should also pin that combining the flag with `-s` loads the `-s` file's values, not the defaults.

@@ -17,6 +17,9 @@
 
         [Option('r', Required = false, HelpText = "Replace spaces with 's' in output window")]
         public bool ReplaceSpaceWithS { get; set; }
+
+        [Option("reset-defaults", Required = false, HelpText = "Recreate the default automation simulator options file before starting")]
+        public bool ResetDefaultOptionsFile { get; set; }
     }
 
     /// <summary>
@@ -38,19 +41,39 @@
 
             // If parsing fails (for example an unknown flag), the callback never runs. The window
             // then opens with empty options, the true space setting and the default-file flag
-            // false.
+            // false. No reset of the default file happens in that case either.
             Parser.Default.ParseArguments<Options>(args)
                   .WithParsed(o =>
                   {
                       string filename;
+
+                      // The reset runs before either branch so that a damaged or unwanted default
+                      // file can be replaced without deleting it by hand. It always targets the
+                      // default file, even when another file is given with -s. The stored space
+                      // setting is not touched.
+                      if (o.ResetDefaultOptionsFile)
+                      {
+                          try
+                          {
+                              CreateDefaultOptionsFile();
+                          }
+                          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                          {
+                              Console.WriteLine($@"Unable to reset default options file {DefaultConfigFile}: {ex.Message}");
+                              throw;
+                          }
+
+                          Console.WriteLine($@"Default options file reset: {DefaultConfigFile}");
+                      }
 
                       if (String.IsNullOrWhiteSpace(o.AutomationSimOptionsFile))
                       {
                           optionsLoadedFromDefaultFile = true;
 
                           // A replacement is written before the read below, so the read never
-                          // fails for a missing default file. The object returned here is
-                          // overwritten by that read.
+                          // fails for a missing default file. After a reset the file already
+                          // exists, so it is not written a second time. The object returned here
+                          // is overwritten by that read.
                           if (!File.Exists(DefaultConfigFile))
                           {
                               // Default options file has been removed, so create a new default one
@@ -89,6 +112,8 @@
 
                           replaceSpaceWithS = o.ReplaceSpaceWithS;
 
+                          // A reset requested together with -s has already rewritten the default
+                          // file, but the file given here is still the one that is loaded.
                           filename = o.AutomationSimOptionsFile;
 
                           automationSimOptions = JsonConvert.DeserializeObject<AutomationSimOptions>(File.ReadAllText(filename));
@@ -101,8 +126,8 @@
                       }
 
                       // Both branches re-read the same file here, so the result is whatever is on
-                      // disk now: a freshly recreated default file, or the command-line file that
-                      // passed the version check.
+                      // disk now: a freshly recreated or reset default file, or the command-line
+                      // file that passed the version check.
                       automationSimOptions = JsonConvert.DeserializeObject<AutomationSimOptions>(File.ReadAllText(filename));
                   });
 
@@ -141,8 +166,9 @@
                 Directory.CreateDirectory(DefaultConfigDir);
             }
 
-            // This overwrites any existing file at the default path. The format version of 1
-            // written here is what passes the zero check on the next start.
+            // This overwrites any existing file at the default path, which is what the
+            // reset-defaults option relies on. The format version of 1 written here is what
+            // passes the zero check on the next start.
             File.WriteAllText(DefaultConfigFile, JsonConvert.SerializeObject(automationSimOptions, Formatting.Indented));
 
             return automationSimOptions;
